A horse with a long workout history gets every leftover workout appended after its last past-performance line, one block after another. On printed sheets this can push a single horse across a lot of space. Callers that build horse lists need a way to cap how many of those trailing workout blocks appear. The default must stay unlimited so existing sheets print exactly as they do now.

After the past-performance lines, `BuildHorseList` takes every workout not yet consumed, starting at `workoutIndex`. It appends blocks of `linesPerBlock` until `lineIndex` reaches `horse.Workouts.Count`. When the interleaved mode is off, `workoutIndex` is still 0 at that point. So all of the horse's workouts end up in trailing blocks, and nothing bounds how many blocks that is. The builder is created with `new RowBuilder()` and handed to the board and the sheet document. The natural place for a cap is therefore a setting on the builder itself, which a caller can set once before printing.

I plan a public `MaxTrailingWorkoutBlocks` property backed by a private field. Zero, the default, means no limit, so every current caller keeps its output. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`, which needs only the `System` import the file already has. I considered adding a parameter to `BuildHorseList` instead. But the three-argument overload is virtual and may be overridden, and the two-argument overload forwards to it. Changing either signature would ripple through subclasses and through the sheet document's call. A property leaves every existing call compiling unchanged.

The cap applies only to the trailing loop. Blocks placed between lines in interleaved mode relate to specific race dates and are not counted. I add a `trailingBlocks` counter to the loop and stop once it reaches a positive cap. Each block keeps its current start index and still asks for the full `linesPerBlock`, even if it is the last block before the cap. `ApplyVisibilityFilter` still runs after the loop, so visibility handling is untouched. The comment above the loop describes the trailing blocks, and it needs a sentence saying they are now limited when the cap is set.

Take ten workouts, interleaving off and three lines per block. Today the loop adds blocks starting at 0, 3, 6 and 9, which is four blocks, the last still asking for three lines. With the cap set to 2, only the blocks at 0 and 3 are added, and workouts 6 through 9 are left out. With interleaving on, suppose five newer workouts are consumed before the first line and five remain. Today that gives trailing blocks at 5 and 8. A cap of 1 keeps only the block at 5, still sized 3, and any interleaved blocks before the lines stay as they were.

A test should pin down three things. First, the default of zero yields the same number of `HorseWorkoutsBlock` entries as before. Second, a cap of N with more leftover blocks than N yields exactly N trailing blocks with the unchanged start indexes. Third, a cap larger than the number of leftover blocks changes nothing. It should also check that interleaved blocks are not reduced by the cap, and that assigning a negative value throws.

@@ -14,6 +14,25 @@
 {
 	internal class RowBuilder
 	{
+		private int _maxTrailingWorkoutBlocks;
+
+		/// <summary>
+		/// Caps how many blocks of leftover workouts are appended after the last
+		/// past-performance line. Zero, the default, appends all of them.
+		/// </summary>
+		public int MaxTrailingWorkoutBlocks
+		{
+			get { return _maxTrailingWorkoutBlocks; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxTrailingWorkoutBlocks = value;
+			}
+		}
+
 		public virtual RaceHeaderItem CreateRaceHeader(MIROLIX.Common.Types.Race race)
 		{
 			return new RaceHeaderItem(race);
@@ -51,13 +70,20 @@
 			}
 			// Unconsumed workouts (all of them when not interleaved) follow in blocks of
 			// linesPerBlock. The count for the last block is not clipped: with 5 left and 3 per
-			// block, the second block still asks for 3 lines.
+			// block, the second block still asks for 3 lines. When MaxTrailingWorkoutBlocks is
+			// positive, no more than that many of these blocks are added.
 			lineIndex = workoutIndex;
+			int trailingBlocks = 0;
 			while (lineIndex < horse.Workouts.Count)
 			{
+				if (_maxTrailingWorkoutBlocks > 0 && trailingBlocks >= _maxTrailingWorkoutBlocks)
+				{
+					break;
+				}
 				HorseWorkoutsBlock workoutsBlock = CreateGroup(horse, lineIndex, linesPerBlock);
 				horseListView.Add(workoutsBlock);
 				lineIndex += linesPerBlock;
+				trailingBlocks++;
 			}
 			horseListView.ApplyVisibilityFilter(basket);
 			return horseListView;
